Renaming an ingredient in the settings and saving has no effect today. ReadSettings takes each ingredient's name from the canister file, but WriteSettings never writes that file, so the edit is silently lost. Saved names should go back to the canister file.

ReadSettings names each ingredient by looking up the canister row whose idx text equals the condiment's canister number, formatted in invariant culture, and taking that row's Desc. WriteSettings has no matching step. Its ingredient loop only writes the condiments file: the canister number and the step times worked out from grams. The canister file is loaded into a CsvTable whenever it is in the list, because every existing .csv is loaded, but no field in it is ever set. A caller that changes Ingredient.Name gets no error, and the change is gone on the next read.

I will add a separate loop over settings.Ingredients, just before the condiments loop. It sets the "desc" column of the canister row keyed by Canister.ToString(CultureInfo.InvariantCulture), the same key ReadSettings builds. I keep it out of the condiments loop because a name does not depend on CondimentDetails, and that loop skips ingredients without them. Going through the shared set helper keeps the existing behaviour. A missing file or missing row changes nothing, text that is already equal is left alone so Changed stays false, and a changed file is backed up before it is rewritten. Both CsvTable's column lookup and CanisterItem's by-name mapping ignore case, so "desc" matches the same column the read side uses.

Ingredients with a null Name are skipped. CsvTable.Set would treat null as empty and wipe the description, and on the read side null only means there was no row, where a write would do nothing anyway. If several ingredients share a canister and their names differ, each set replaces the text, so the last one wins. A plain round trip changes nothing, because ReadSettings gives every ingredient on a canister the same Desc. The comment on CanisterCsv says the file is used only by ReadSettings, and I will correct it.

Example: a canister row "3,Sugar" and an ingredient with Canister 3 and Name "Cane sugar". Today the file stays "3,Sugar" and is not backed up. After the change the row becomes "3,Cane sugar", the old file is copied to the backup directory, and other columns and rows keep their text. A test should cover that case, an unchanged round trip that leaves the canister file unwritten, and a null name that keeps the old description.

@@ -30,8 +30,9 @@
     public class DataFileUtilities
     {
         /// <summary>
-        /// File names used only by ReadSettings: canister rows give ingredient names, and
-        /// conversion rows turn condiment step times into grams.
+        /// File names known only to this class: canister rows give ingredient names, which
+        /// ReadSettings reads and WriteSettings writes back, and conversion rows are only read, to
+        /// turn condiment step times into grams.
         /// </summary>
         private const string CanisterCsv = "canister.csv";
         private const string ConversionTableCsv = "conversiontable.csv";
@@ -503,6 +504,14 @@
                 }
             }
 
+            // Ingredient names go back to the desc column of the canister row whose idx is the
+            // canister number, the same row ReadSettings takes the name from. A null name leaves
+            // the text as it is, and when several ingredients share a canister the last one wins.
+            foreach (Ingredient ingredient in settings.Ingredients.Where(x => x.Name != null))
+            {
+                set(CanisterCsv, ingredient.Canister.ToString(CultureInfo.InvariantCulture), "desc", ingredient.Name);
+            }
+
             // Only ingredients with condiment details are written, keyed by condiment number.
             foreach (Ingredient ingredient in settings.Ingredients.Where(x => x.CondimentDetails != null))
             {
